Sorting or binary-searching a wrapped FORMATETC array only works when the caller supplies a comparer. Without one, or with a null one, sorting two or more entries or searching a non-empty array fails with InvalidOperationException, because the COM struct has no order of its own. Script callers often can't supply a comparer easily. We want these calls on the wrapper's own array, whole or by range, to use one documented, repeatable order: clipboard format first, with registered formats after the predefined ones, then the remaining fields. Supplied comparers, and the overloads taking separate keys and items, must behave as they do now.

The sorting and searching members hand the backing array straight to System.Array. Sort() calls System.Array.Sort(_array), and the short BinarySearch does the equivalent with the cast value. Neither says how two entries compare, so the runtime falls back to its default comparer, which needs the element type to implement IComparable. The COM FORMATETC struct is a plain set of fields and implements neither the generic nor the non-generic form.

So these overloads exist but cannot do their job. Sort() on an array of two or more entries throws InvalidOperationException at the first comparison. With zero or one entry it returns quietly, since nothing gets compared, which makes the gap easy to miss. BinarySearch is stricter still: it compares as soon as there is one element, so it fails on every array that isn't empty.

The overloads that take an IComparer have the same hole. They pass null on when the caller passes null, and System.Array reads a null comparer as a request for the default one, which brings back the same failure. A dispatch caller that leaves the comparer empty probably expects a sensible default, not an exception about IComparable.

The need is real for this type. IEnumFORMATETC.Next takes one of these arrays as its buffer, so entries arrive in whatever order the data source lists them. Putting such a list into a fixed order is the natural first step before searching it or comparing it with another list, and writing a comparer over a COM struct from script is probably the hardest way to get there.

I want the order to live here, in a small private comparer over the COM struct. The struct belongs to the platform, so I can't give it IComparable. The element wrapper could perhaps define an order, but the array holds COM structs, not wrappers, so every comparison would need conversions. Deriving from the standard generic Comparer base gives me both the generic and the non-generic interface. The overloads without a comparer can then use the generic System.Array methods, and the ones with a comparer can keep using the non-generic path they already take.

The order of the fields matters more than it first seems. Clipboard format goes first, because that is what people look for in such a list. Next come aspect, lindex and medium, each by its integer value. The target device pointer comes last, and only so that two entries compare as equal exactly when all five fields agree. Its address means nothing as a ranking, but leaving it out would make BinarySearch report a match for an entry that differs in its device.

The format field has a trap. cfFormat is declared as a signed short, while clipboard format numbers are unsigned 16-bit values, and registered formats sit at 0xC000 and above. Compared as shorts, they would be negative and land before plain text. I compare them as ushort instead. The conversion has to be marked unchecked, so that a build with overflow checking on doesn't throw for exactly those formats.

Take three entries that differ only in format, in the order 0xC004, 13, 1. Today Sort() throws InvalidOperationException. With the new order it leaves 1, 13, 0xC004. A signed comparison would read 0xC004 as -16380 and put it first, which is the result I want to avoid.

On that sorted array, BinarySearch for the entry with format 13 throws today and will return 1. Searching for format 2 with the same other fields will return -2, the complement of 1, which is where such an entry would go. That is the usual System.Array contract, and it becomes useful here because all entries of one format now sit next to each other.

For the comparer overloads I add one private helper that returns the caller's AsObject when a comparer is given and the field order when it is null. Those four members go through it. A non-null comparer reaches System.Array exactly as before, so custom orders give the same results. The cast to the non-generic interface in the helper spells out the common type of the two branches, so it doesn't depend on how AsObject happens to be declared.

I leave the keys-and-items overloads alone. They sort arrays the caller hands in, not this wrapper's own, and the keys can be of any type. Forcing a FORMATETC comparer on integer or string keys would break calls that work today. Guessing from the element type would make the meaning of null depend on the argument, so those overloads still pass null through.

Range handling doesn't change: index and length go to System.Array as given, so bad ranges are still rejected there. The range overload is worth having in the same order, though. If Next fills only part of a buffer, the unused slots probably still hold default entries with format 0, and a full sort moves those to the front. Sorting from 0 for the fetched count keeps them at the end. That follows from the order itself and needs no special case.

What a caller will notice is that calls which used to throw now succeed. Code that relied on InvalidOperationException to detect a missing comparer would behave differently, but that seems an unlikely thing to depend on, and it is the point of the change. The dispatch ids and signatures of the members stay as they are, and both new pieces are private, so nothing is added to the dispatch surface. The comments on the affected members should state the order and remind callers that a search only makes sense on an array sorted the same way.

Tests should pin down the 0xC004, 13, 1 case, since it catches a signed comparison. They should also sort entries that share a format but differ in just one other field, once for each of aspect, lindex, medium and device pointer, to fix the precedence. A null comparer should give the same result as the overload without one, for both whole-array and range calls. A reversing comparer should still reverse. A range sort should leave entries outside the range where they were, and a search should return both a hit and a complemented insertion index.

@@ -6,6 +6,8 @@
  * Constructors and implicit conversions take the array in from a raw array, a capacity or a
  * ClrObject, and give it back as a raw array or ClrObject. Resize is the one call that replaces
  * the backing storage.
+ * The COM struct defines no order of its own, so members that sort or search the backing array
+ * without a comparer use the field order defined by FieldOrderComparer.
  */
 using System;
 using System.ComponentModel.Design;
@@ -179,17 +181,32 @@
 			set => SetValue(value, Index);
 		}
 
+		/// <summary>
+		/// Searches in the field order that Sort() uses, so the array must already be sorted that
+		/// way. When nothing matches, the result is the bitwise complement of the index at which
+		/// value would be inserted.
+		/// </summary>
 		[DispId(9)] 
-		public int BinarySearch(FORMATETC value) => System.Array.BinarySearch(_array, (ComFORMATETC) value);
-
+		public int BinarySearch(FORMATETC value) => System.Array.BinarySearch(_array, (ComFORMATETC) value, FieldOrderComparer.Instance);
+
+		/// <summary>
+		/// The array must already be sorted by the same comparer. A null comparer means the field
+		/// order that Sort() uses.
+		/// </summary>
 		[DispId(10)] 
-		public int BinarySearch(FORMATETC value, IComparer comparer) => System.Array.BinarySearch((System.Array) _array, (object) (ComFORMATETC) value, comparer == null ? null : comparer.AsObject);
-
+		public int BinarySearch(FORMATETC value, IComparer comparer) => System.Array.BinarySearch((System.Array) _array, (object) (ComFORMATETC) value, ComparerOrFieldOrder(comparer));
+
+		/// <summary>
+		/// Only the searched range has to be sorted in the field order.
+		/// </summary>
 		[DispId(11)] 
-		public int BinarySearch(int index, int length, FORMATETC value) => System.Array.BinarySearch(_array, index, length, (ComFORMATETC) value);
-
+		public int BinarySearch(int index, int length, FORMATETC value) => System.Array.BinarySearch(_array, index, length, (ComFORMATETC) value, FieldOrderComparer.Instance);
+
+		/// <summary>
+		/// A null comparer means the field order that Sort() uses.
+		/// </summary>
 		[DispId(12)] 
-		public int BinarySearch(int index, int length, FORMATETC value, IComparer comparer) => System.Array.BinarySearch((System.Array) _array, index, length, (object) (ComFORMATETC) value, comparer == null ? null : comparer.AsObject);
+		public int BinarySearch(int index, int length, FORMATETC value, IComparer comparer) => System.Array.BinarySearch((System.Array) _array, index, length, (object) (ComFORMATETC) value, ComparerOrFieldOrder(comparer));
 
 		/// <summary>
 		/// Resets Length elements starting at index to default FORMATETC values. The array's size
@@ -350,8 +367,12 @@
 		[DispId(54)] 
 		public void SetValue(FORMATETC value, long index1, long index2, long index3) => _array.SetValue((ComFORMATETC) value, index1, index2, index3);
 
+		/// <summary>
+		/// Sorts by cfFormat, then dwAspect, lindex, tymed and ptd. cfFormat is compared as an
+		/// unsigned number, so registered formats (0xC000 and up) follow the predefined ones.
+		/// </summary>
 		[DispId(55)] 
-		public void Sort() => System.Array.Sort(_array);
+		public void Sort() => System.Array.Sort(_array, FieldOrderComparer.Instance);
 
 		/// <summary>
 		/// Sorts only the two arrays passed in; this wrapper's array is not touched. items is
@@ -360,8 +381,11 @@
 		[DispId(56)] 
 		public void Sort(Array keys, Array items) => System.Array.Sort((System.Array) keys, (System.Array) items);
 
+		/// <summary>
+		/// A null comparer gives the same order as Sort().
+		/// </summary>
 		[DispId(57)] 
-		public void Sort(IComparer comparer) => System.Array.Sort((System.Array) _array, comparer == null ? null : comparer.AsObject);
+		public void Sort(IComparer comparer) => System.Array.Sort((System.Array) _array, ComparerOrFieldOrder(comparer));
 
 		/// <summary>
 		/// The comparer orders the keys, and items moves with them. This wrapper's array is not
@@ -372,16 +396,19 @@
 
 		/// <summary>
 		/// Sorts only the elements from index through index + length - 1 and leaves the rest in
-		/// place.
+		/// place. The order is the same as for Sort().
 		/// </summary>
 		[DispId(59)] 
-		public void Sort(int index, int length) => System.Array.Sort(_array, index, length);
+		public void Sort(int index, int length) => System.Array.Sort(_array, index, length, FieldOrderComparer.Instance);
 
 		[DispId(60)] 
 		public void Sort(Array keys, Array items, int index, int length) => System.Array.Sort((System.Array) keys, (System.Array) items, index, length);
 
+		/// <summary>
+		/// A null comparer gives the same order as Sort().
+		/// </summary>
 		[DispId(61)] 
-		public void Sort(int index, int length, IComparer comparer) => System.Array.Sort((System.Array) _array, index, length, comparer == null ? null : comparer.AsObject);
+		public void Sort(int index, int length, IComparer comparer) => System.Array.Sort((System.Array) _array, index, length, ComparerOrFieldOrder(comparer));
 
 		[DispId(62)] 
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer) => System.Array.Sort((System.Array) keys, (System.Array) items, index, length, comparer == null ? null : comparer.AsObject);
@@ -489,5 +516,52 @@
 		/// </summary>
 		[DispId(82)] 
 		public bool TrueForAll(GenericPredicate match) => System.Array.TrueForAll(_array, a => ((System.Predicate<ComFORMATETC>) ClrUtils.UnwrapObject(match))(a));
+
+		/// <summary>
+		/// Gives the caller's comparer, or the field order when the caller passed null.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrFieldOrder(IComparer comparer) => comparer == null ? (System.Collections.IComparer) FieldOrderComparer.Instance : comparer.AsObject;
+
+		/// <summary>
+		/// Orders COM FORMATETC values field by field. Two values compare as equal only when all
+		/// five fields are equal.
+		/// </summary>
+		private sealed class FieldOrderComparer : System.Collections.Generic.Comparer<ComFORMATETC>
+		{
+			internal static readonly FieldOrderComparer Instance = new FieldOrderComparer();
+
+			public override int Compare(ComFORMATETC x, ComFORMATETC y)
+			{
+				// Clipboard format numbers are unsigned, but the field is a short. Compared as
+				// shorts, registered formats would be negative and come first.
+				int result = unchecked((ushort) x.cfFormat).CompareTo(unchecked((ushort) y.cfFormat));
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = ((int) x.dwAspect).CompareTo((int) y.dwAspect);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = x.lindex.CompareTo(y.lindex);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = ((int) x.tymed).CompareTo((int) y.tymed);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// The address has no meaning as a rank. It only keeps values with different
+				// target devices from comparing as equal.
+				return x.ptd.ToInt64().CompareTo(y.ptd.ToInt64());
+			}
+		}
 	}
 }
